Map annotations can only be loaded or cleared for the whole table at once. Provide SQL for loading and for deleting the annotations of a single farm, given its SnapMapFarmID, so that working on one farm neither reads nor removes another farm's annotations. Existing statements stay as they are.

The query behind CommandText is the bare SELECT * FROM mapAnnotations, and getSqlDeleteAll returns DELETE FROM mapAnnotations. Neither has a condition, so a caller interested in one farm has to read every row and filter afterwards, or write its own WHERE clause. For clearing, the unconditioned statement is worse, because it also takes the annotations of every other farm. The rows carry a SnapMapFarmID, so the condition belongs here with the rest of the SQL for this table.

I want two static functions that take the farm ID as a string. The select builds on CommandText, so the column list and table name stay in one place. Adding an optional filter to getSqlDeleteAll is tempting, but it is a parameterless function that is probably handed to getSql as a delegate, and a changed signature could break that. Separate functions avoid the question. SQLookup.cs registers new mapAnnotations().SqlItem, and that keeps working because I leave the shared getSql type alone; the farm statements are called directly on this class.

For farm F1 the only load statement today is SELECT * FROM mapAnnotations; the new one gives SELECT * FROM mapAnnotations WHERE (SnapMapFarmID='F1'). Clearing goes from DELETE FROM mapAnnotations to DELETE FROM mapAnnotations WHERE (SnapMapFarmID='F1');. The select has no closing semicolon, like CommandText, so an order clause can still follow it. The delete has one, so it can be joined with other statements in a batch.

An apostrophe in the ID would end the literal early, so it is doubled: O'F becomes 'O''F'. An empty ID matches only rows whose farm ID is empty, never the whole table, which is the safe outcome for a delete. The select returns inactive rows too, since it adds no condition beyond the farm. A test should pin both strings for a plain ID, for one with an apostrophe and for an empty one, and check that CommandText and getSqlDeleteAll return the same text as before.

@@ -58,6 +58,18 @@
 				return sql;
             }
         }
+
+		#endregion
+
+		#region SQL Select rountines
+
+		/// <summary>
+		/// This function returns the SQL query required to load the mapAnnotations of a single farm
+		/// </summary>
+		public static string getSqlSelectByFarmID(string farmID)
+		{
+			return CommandText + " WHERE (SnapMapFarmID='" + farmID.Replace("'", "''") + "')";
+		}
 
 		#endregion
 
@@ -319,6 +331,14 @@
 		}
 
 		/// <summary>
+		/// This function returns the SQL statement to delete the mapAnnotations of a single farm
+		/// </summary>
+		public static string getSqlDeleteByFarmID(string farmID)
+		{
+			return "DELETE FROM mapAnnotations WHERE (SnapMapFarmID='" + farmID.Replace("'", "''") + "');";
+		}
+
+		/// <summary>
 		/// This function returns the SQL statement to delete a mapAnnotations by its ID. Object can be cast to an SnapPlus.BasicDAL.mapAnnotations
 		/// </summary>
 		public static string getSqlDeleteByID(Object obj)
